Entering the activity module always opens the activity tabs with no navigation data, because whatever arguments the caller passes are thrown away. Callers should be able to hand context to the activity tabs when they enter the module. Entering without arguments should behave exactly as it does today.

Today `OnNavigateToModule(Page page, object args)` ignores both of its parameters. It always calls `NavigationService.NavigateToAsync<ActivityTabbedPage>(null, NavigationMode.New, false)`, and its doc comment says so. So the module is a dead end for context. A caller that knows which activity or survey the user picked has no way to get that through to `ActivityViewModel`, which is the view model registered for `ActivityTabbedPage`. It would have to use some side channel instead. The navigation service already has a slot for navigation data, and this method fills it with a hard-coded null.

The fix is to pass `args` on as the navigation data, in place of `null`, and keep `NavigationMode.New` and the disabled animation. I considered adding a module-level property or a dedicated argument type so callers could set the context. That adds surface for no gain, because the base class already delivers `args` here. I also considered using `page` to choose a different target, but the navigation service resolves pages by type through the registered pairs. A page instance does not fit that model, so `page` stays ignored and the comment keeps saying so.

Edge cases: the main view model enters the module with `NavigateToModuleAsync<ActivityModule>()` and no arguments. That most likely gives `args` as null, so the call receives `null` exactly as now. Any `args` value goes through untouched. Whether `ActivityViewModel` does anything with it depends on its initialisation, which probably accepts an object and still has to be checked. Ignoring an unexpected object is harmless. The method stays async void, so the note about exceptions not reaching the caller still holds. Only the method's doc comment becomes false and needs correcting; the file header line that describes entering the module stays true.

Examples: entering with no arguments makes `NavigateToAsync<ActivityTabbedPage>(null, New, false)` both before and after. Entering with some object as args makes that call with `null` today, and with that same object afterwards. A test should confirm that the navigation data given to the tabbed page's view model is the same instance as `args`. It should also check that null is still delivered when no arguments are given, and that the mode stays `New` with no animation.

@@ -1,7 +1,8 @@
 /*
  * Sets up the activity area of the app as a module built on BaseModule. The constructor puts a
  * start page on the navigation stack at once, and RegisterPages pairs each activity page with its
- * view model. Entering the module sends the user to the tabbed activity page. The pages registered
+ * view model. Entering the module sends the user to the tabbed activity page and hands that page any
+ * arguments given on entry. The pages registered
  * here include survey start, video, web, questionnaire, multimedia, stock, information and
  * interview pages.
  */
@@ -41,14 +42,16 @@
         }
 
         /// <summary>
-        /// The page and args passed in are ignored. Navigation goes to ActivityTabbedPage with null
-        /// arguments, NavigationMode.New and no animation. Because the method is async void, an
-        /// exception from the navigation is not returned to the caller.
+        /// The page passed in is ignored. Navigation goes to ActivityTabbedPage with NavigationMode.New
+        /// and no animation, and args is handed on unchanged as the navigation data of that page, so a
+        /// caller can open the activity tabs with context such as a selected activity. When args is
+        /// null the page receives null navigation data. Because the method is async void, an exception
+        /// from the navigation is not returned to the caller.
         /// </summary>
         public override async void OnNavigateToModule(Page page, object args)
         {
-            
-            await NavigationService.NavigateToAsync<ActivityTabbedPage>(null, NavigationMode.New, false);
+            // Forward whatever the caller supplied so the tabbed page's view model can use it.
+            await NavigationService.NavigateToAsync<ActivityTabbedPage>(args, NavigationMode.New, false);
         }
 
         public override void RegisterPages()
